The checks for repeated sequence numbers on items, coproducts, scraps and phantoms of a bill of material report any argument error raised while the lines are walked as a duplicate. A failure to move to a line or read it therefore looks like bad user data and hides the real fault. The same rule is also spelled out four times, so the copies can drift apart.

Only a genuine repeat among lines with an item code should give a negative answer; other errors should reach the caller. The rule should live in one place. Valid and duplicate documents keep today's answers, and the cursor still ends on the last line.

The four validators for Items, CoProducts, Scraps and Phantoms have the same body with a different collection name in it. Each creates a Dictionary keyed by sequence number with an empty string as a dummy value, moves the current-line cursor from 0 upwards, and adds the sequence of every line whose U_ItemCode is not empty. A repeat is never tested for. It is noticed only because Dictionary.Add throws ArgumentException when the key is already there, and the catch turns that into false.

The trouble is how much that catch covers. The try block holds the whole loop, so it also surrounds SetCurrentLine and the reads of U_ItemCode and U_Sequence. ArgumentException is the base class of ArgumentOutOfRangeException and ArgumentNullException, which are what a collection typically throws for a bad position or a missing value. If any of those calls raises one, the method answers that the sequence numbers are not unique, although no number has been compared with another.

I can't say from these lines that SetCurrentLine or the getters do throw such exceptions in practice; that depends on the collection classes. What is certain is that the present code could not tell the difference if they did. For a method whose only output is true or false, that is a poor property: a person would be sent looking for a repeated number in a document that has none, and the exception with the useful stack trace would be gone.

Using an exception for an expected answer is awkward in its own right. Two lines with the same sequence is ordinary user input, the very case the validator exists for. Raising and catching for it costs more than a comparison and stops a debugger set to break on thrown exceptions. HashSet<int> fits the job better: its Add returns false when the value is already present, so the duplicate becomes a plain condition. System.Collections.Generic is already imported, so no new using is needed.

The smallest fix would be to swap the Dictionary for a HashSet in each of the four methods and drop the four catches. That solves the masking but leaves four copies of one rule, and the next adjustment, say to which lines are skipped, would again have to be made four times without a slip. Since all four bodies have to change anyway, this is the moment to put the rule in one method and let each validator say only which collection it applies to.

The obvious shape for a shared method would be one that takes the collection itself. I don't want to assume that the four collections share a base type or interface exposing both U_ItemCode and U_Sequence; that would have to be checked, and introducing one would reach into other files. Delegates avoid the question. The shared check receives the line count, an Action<int> that moves the cursor, and two functions that read the item code and the sequence. Each validator passes small lambdas over its own property, using exactly the members it uses today.

Another candidate is a LINQ query that groups the lines by sequence and looks for a group larger than one. It would be shorter, but it would read from enumerated elements instead of through the cursor, and it would not by itself leave the cursor where these methods leave it. The present code deliberately sets the cursor to the last line in a finally block, and later code probably counts on that position, for instance when it appends or fills a line. I'd rather keep that effect than discover who needs it.

So the cursor handling stays as it is. The shared method moves to line i before calling either getter, because both getters read whichever line is current, and it keeps a finally that moves to the line count minus one on every way out. With an empty collection that argument is -1, just as now. I considered guarding that case, but today's call with -1 evidently belongs to the behaviour the documents run with, and changing it is a separate question from telling duplicates apart from failures.

Take items with codes on every line and sequences 10, 20, 10. At present the first two Add calls succeed, the third throws ArgumentException, the catch returns false and the finally sets the cursor to 2. With the shared check the first two Add calls return true, the third returns false, the method returns false and the finally again sets the cursor to 2. The answer and the final position are the same; only the exception in the middle is gone.

Now take sequences 10, 10, 20 where the second line has an empty item code. Today the second line is skipped, the set of keys ends as 10 and 20, and the result is true. The new condition tests the item code first and short-circuits, so the sequence of the second line is not even read, and the result is also true. Suppose instead that all lines have distinct numbers but reading the sequence of the second one raises ArgumentOutOfRangeException. Today the result is false, as if 10 had been repeated. Afterwards the exception leaves the method, once the finally has run.

That last case is the one difference a caller can notice. The validators are private, so the callers sit within the same class, most likely in its validation before saving. They would see an exception where they used to see a false that meant something else. Exceptions of other types already pass straight through, since only ArgumentException is caught, so callers are already exposed to failures from these methods and this only makes the argument family behave like the rest. If the finally itself fails, that exception escapes now and will still escape afterwards.

The line count is the one value read differently. The loops ask for Count on each turn and once more in the finally, while the shared check takes it once as an argument. Nothing in the loop adds or deletes lines; it only moves the cursor and reads two fields, so the number should not shift during the walk. Passing a plain integer keeps the signature simpler than a third function would.

Names and signatures of the four validators have to stay, because other parts of the class probably call them by name. The shared method can be private and static, since everything it needs arrives through its parameters. Two comments become untrue and need mending: the opening description of the file, which says a Dictionary is used, and the summary of the items validator, which explains duplicates through Dictionary.Add throwing. The note that the cursor must be set before the reads is still right and belongs with the shared check.

A test should pin down, for each of the four collections, that 10, 20, 30 gives true, that 10, 20, 10 gives false, and that a repeat on a line without an item code is ignored. It should also check that the cursor is on the last line after both answers, since that is easy to lose in a rewrite like this. The most valuable case is a collection whose sequence read raises an ArgumentException: the exception must come out rather than a false. Running all four through the same cases also guards against a lambda pointing at the wrong collection, which is the likeliest slip here.

@@ -1,6 +1,6 @@
 /*
  * Validation and calculation helpers for a bill of material. The sequence validators walk a line
- * collection by moving its current-line cursor and use a Dictionary to detect repeated sequence
+ * collection by moving its current-line cursor and share one check that detects repeated sequence
  * numbers among lines that have an item code. The public GetCalculationQuantity relies on a
  * private helper for the base quantity, then splits it across the machine and subcontractor
  * resources of an operation. Other helpers copy a main machine's timing onto its tools and prune
@@ -31,38 +31,14 @@
         }
 
         /// <summary>
-        /// Duplicates are found through Dictionary.Add throwing ArgumentException on a repeated
-        /// key. For example, sequences 10, 20, 10 make the third Add throw, giving false. Lines
-        /// with an empty item code are skipped, so they may share a sequence with anything.
+        /// Returns false when two lines with an item code carry the same sequence number. For
+        /// example, sequences 10, 20, 10 give false. Lines with an empty item code are skipped, so
+        /// they may share a sequence with anything.
         /// </summary>
         private bool ValidateItemsSequenceNumbers()
         {
-            var dict = new Dictionary<int, string>();
-            try
-            {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    // The U_ItemCode and U_Sequence reads below come from whichever line the
-                    // cursor is on, so the cursor has to be set first.
-                    Items.SetCurrentLine(i);
-                    if (!string.IsNullOrEmpty(Items.U_ItemCode))
-                    {
-                        dict.Add(Items.U_Sequence, "");
-                    }
-                }
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            finally
-            {
-                // Runs on both success and failure, leaving the cursor on the last line; with zero
-                // lines the argument is -1.
-                Items.SetCurrentLine(Items.Count - 1);
-            }
-
-            return true;
+            return AreSequenceNumbersUnique(Items.Count, i => Items.SetCurrentLine(i),
+                () => Items.U_ItemCode, () => Items.U_Sequence);
         }
 
         /// <summary>
@@ -71,87 +47,59 @@
         /// </summary>
         private bool ValidateCoproductsSequenceNumbers()
         {
-            var dict = new Dictionary<int, string>();
+            return AreSequenceNumbersUnique(CoProducts.Count, i => CoProducts.SetCurrentLine(i),
+                () => CoProducts.U_ItemCode, () => CoProducts.U_Sequence);
+        }
+
+        /// <summary>
+        /// Same duplicate-key check applied to Scraps.
+        /// </summary>
+        private bool ValidateScrapSequenceNumbers()
+        {
+            return AreSequenceNumbersUnique(Scraps.Count, i => Scraps.SetCurrentLine(i),
+                () => Scraps.U_ItemCode, () => Scraps.U_Sequence);
+        }
+
+
+        /// <summary>
+        /// Same duplicate-key check applied to Phantoms.
+        /// </summary>
+        private bool ValidatePhantomsSequenceNumbers()
+        {
+            return AreSequenceNumbersUnique(Phantoms.Count, i => Phantoms.SetCurrentLine(i),
+                () => Phantoms.U_ItemCode, () => Phantoms.U_Sequence);
+        }
+
+        /// <summary>
+        /// Shared check behind the sequence validators. Stops at the first sequence number that is
+        /// repeated among lines with an item code. An exception raised while moving the cursor or
+        /// reading a line is not a duplicate and reaches the caller.
+        /// </summary>
+        private static bool AreSequenceNumbersUnique(int lineCount, Action<int> setCurrentLine,
+            Func<string> getItemCode, Func<int> getSequence)
+        {
+            var usedSequences = new HashSet<int>();
             try
             {
-                for (int i = 0; i < CoProducts.Count; i++)
-                {
-                    CoProducts.SetCurrentLine(i);
-                    if (!string.IsNullOrEmpty(CoProducts.U_ItemCode))
+                for (int i = 0; i < lineCount; i++)
+                {
+                    // Both getters read whichever line the cursor is on, so the cursor has to be
+                    // set first.
+                    setCurrentLine(i);
+                    if (!string.IsNullOrEmpty(getItemCode()) && !usedSequences.Add(getSequence()))
                     {
-                        dict.Add(CoProducts.U_Sequence, "");
+                        return false;
                     }
                 }
-            }
-            catch (ArgumentException)
-            {
-                return false;
+
+                return true;
             }
             finally
             {
-                CoProducts.SetCurrentLine(CoProducts.Count - 1);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same duplicate-key check applied to Scraps.
-        /// </summary>
-        private bool ValidateScrapSequenceNumbers()
-        {
-            var dict = new Dictionary<int, string>();
-            try
-            {
-                for (int i = 0; i < Scraps.Count; i++)
-                {
-                    Scraps.SetCurrentLine(i);
-                    if (!string.IsNullOrEmpty(Scraps.U_ItemCode))
-                    {
-                        dict.Add(Scraps.U_Sequence, "");
-                    }
-                }
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            finally
-            {
-                Scraps.SetCurrentLine(Scraps.Count - 1);
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Same duplicate-key check applied to Phantoms.
-        /// </summary>
-        private bool ValidatePhantomsSequenceNumbers()
-        {
-            var dict = new Dictionary<int, string>();
-            try
-            {
-                for (int i = 0; i < Phantoms.Count; i++)
-                {
-                    Phantoms.SetCurrentLine(i);
-                    if (!string.IsNullOrEmpty(Phantoms.U_ItemCode))
-                    {
-                        dict.Add(Phantoms.U_Sequence, "");
-                    }
-                }
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            finally
-            {
-                Phantoms.SetCurrentLine(Phantoms.Count - 1);
-            }
-
-            return true;
+                // Runs on every way out, leaving the cursor on the last line; with zero lines the
+                // argument is -1.
+                setCurrentLine(lineCount - 1);
+            }
         }
 
         /// <summary>
